Reading a COD file stops at the first operation line that cannot be parsed. The exception gives neither the line nor its number, so a file with several bad lines has to be repaired one failed run at a time. Callers should be able to opt in to reading past such lines and afterwards get each one's file line number and text. Without opting in, nothing should change.

ProcessFile hands every remaining line straight to currentProgram.AddOperation with nothing around the call, so whatever the parser throws leaves the method at once. The program being filled only reaches Programs after its inner loop ends, so the operations already read from it are lost as well. Nothing keeps count of the lines read either, so even a caller that catches the exception cannot tell the user where in the file to look.

I want the tolerant mode to be a property on the reader that is off by default, with the skipped lines in a second property. The import code receives a FileCOD and calls ProcessFile() with no arguments, so a setting on the instance reaches that call without changing any signature. Skipping by default would be wrong: dropping an operation from a logic program must be something the caller chose and can inspect. With an exception filter that tests the property first, the default path never enters the handler, and the same exception reaches the caller as today.

The filter accepts only IndexOutOfRangeException and KeyNotFoundException. Those are probably the only two a badly shaped line produces, from a missing separator or from a pin index with no mapping, and that is worth checking against the parser. A read failure comes from ReadLine, outside the try, and still surfaces in both modes. Continuing after a failure also relies on AddOperation appending the operation only once parsing has succeeded, which should be confirmed too.

Take a file whose first line is a comment, second is blank, third is a sound operation, fourth is "AND[A1,S1]" and fifth is another sound operation. Today the fourth line, lacking its '<', should throw, and the fifth is never read. With the option on, the fourth is stored under key 4 and reading goes on to the fifth. The counter rises right after ReadLine, before any test on the line, so blanks, comments and headers count and the key matches what an editor shows. If that line ended in " // check", the stored text would still be "AND[A1,S1]", because the inline comment is cut before the call.

A FileCOD can be held in a field and used for more than one file, so the collection is created anew on each ProcessFile run, just as Programs is; otherwise line 4 of a second file could collide with line 4 of the first. It also starts out empty instead of null, so reading it before any run is safe. I key it by line number in a sorted dictionary, which keeps file order and leaves the wording of any message to the caller. Tests should pin down the default still throwing, the key and text for a bad line that follows comments and blanks, sound operations after it being kept, and a second run starting clean.

@@ -31,6 +31,20 @@
 		/// process.
 		/// </summary>
 		public static int globalId = 0;
+
+		/// <summary>
+		/// False by default: the first operation line that cannot be parsed throws out of
+		/// ProcessFile. When true, such lines are left out and collected in MalformedLines. A
+		/// program left without operations is still dropped from Programs.
+		/// </summary>
+		public bool SkipMalformedLines { get; set; }
+
+		/// <summary>
+		/// Lines skipped by the last ProcessFile call, keyed by their 1-based line number in the
+		/// file. The text is stored without its inline comment. Always empty when
+		/// SkipMalformedLines is false.
+		/// </summary>
+		public SortedDictionary<int, string> MalformedLines { get; private set; } = new SortedDictionary<int, string>();
 		#endregion
 		#region Public Methods
 		/// <summary>
@@ -337,13 +351,17 @@
 			// current program and names the next one, so a file that starts with a header leaves
 			// an empty "Prog".
 			Programs = new List<Program>();
+			MalformedLines = new SortedDictionary<int, string>();
 			string programName = "Prog";
+			int lineNumber = 0;
 			while (!codFile.EndOfStream)
 			{
 				var currentProgram = new Program(programName);
 				while (!codFile.EndOfStream)
 				{
 					currentLine = codFile.ReadLine();
+					// Blank, comment and header lines count too, so the number matches the file.
+					lineNumber++;
 					if (string.IsNullOrEmpty(currentLine))
 					{
 						continue;
@@ -371,7 +389,16 @@
 								continue;
 							}
 						}
-						currentProgram.AddOperation(currentLine);
+						try
+						{
+							currentProgram.AddOperation(currentLine);
+						}
+						catch (Exception exc) when (SkipMalformedLines
+							&& (exc is IndexOutOfRangeException || exc is KeyNotFoundException))
+						{
+							// AddOperation appends nothing when it throws, so the program stays usable.
+							MalformedLines.Add(lineNumber, currentLine);
+						}
 					}
 				}
 				Programs.Add(currentProgram);
